When a lightning strike lands, enemies already standing in its area are left untouched. Only those that walk in afterwards catch fire, so the most obvious targets escape. The configured time between the opening burst and the lasting attack effect is also ignored. Both start together, and the burst is never switched off.

Enemies inside at the landing should burn, still once per entry. The lasting effect should follow the burst after the configured time, and the burst should end with the strike. While spawners are paused, no enemy should catch fire; those still inside should burn on resume.

The landing is the moment this strike exists for, and two things around it do not work. One concerns who gets hit and the other concerns what the player sees. Both come from code that looks only at a single instant, so I treat them as one piece of work on the attack stage.

Enemies first. OnTriggerEnter returns straight away when currentState is not Attacker.Attack, and it is the only place that calls FarmerOnFire. An entry happens once. If it happens during the delay or the flight, it is thrown away and nothing looks at that enemy again. OnTriggerStay does run for things that remain inside, but it only acts on GameLayer.Player.

Take an enemy that walks into the area while the state is ThrowTorch and stands still. Today its entry is rejected, the strike lands, and every later stay call falls through because the layer is Enemy. It never burns. An enemy that walks in a moment after the landing does burn. That is backwards for an attack that comes down on a spot.

One way out is to keep a list of enemies waiting inside and set them all alight from the landing callback. I decide against it. Such a list has to be correct about who is still there, and a collider that is switched off or reused elsewhere may never report leaving. An enemy far away could then catch fire from a stale entry. Stay calls come from the physics step itself, so they only name colliders that are inside now, and Fang's damage already depends on them.

So the stay handler serves both layers, and what I remember is the reverse: colliders that have already been set alight on their current visit. Without that memory, FarmerOnFire would run on every physics step, and today it runs once per entry. For the enemy above, the first stay call after the landing finds no record, adds one and sets it on fire. The next stay call finds the record and returns.

An entry must always count as new. OnTriggerEnter therefore drops any old record for the collider before trying to burn it, so an enemy that leaves and comes back burns again, as it does today. This also covers an enemy that was disabled inside the area and later reappears there. With the record dropped on entry, I need no exit handler. The list is emptied in OnEnable, so nothing carries over from one strike to the next.

The record is keyed by collider and not by enemy, because entry is reported per collider now. An enemy object with two colliders gets two calls today and still gets two. I also add the record before looking up BaseEnemy, so an object on the enemy layer without that component is looked up once per visit and not on every step.

Pausing needs a decision. The stay handler checks isPauseAllSpawner before hurting Fang, but the entry handler does not, so an enemy crossing the edge during a pause burns while everything else in the strike is held. Once stay calls can burn enemies, it makes sense for both handlers to share one condition: the state is Attack and spawners are not paused. An enemy that enters during a pause then burns on the first stay call after it ends, and one that also leaves during the pause does not burn. This is a visible difference, and the task asks for it.

Now the effects. StartAttackFx turns on fxAttackStart and copies attackStartTime into attackStartVfxTimer. It then calls StartAttackFxForce unconditionally, whose first statement sets the timer to -1. With the default of 0.2 the timer holds 0.2 for an instant, then -1, and fxAttack2 comes on in the same call. Whatever value is set for attackStartTime, the result is the same.

The timer field already has a natural meaning: negative means nothing is pending. I keep that and give it a countdown in Update, after the pause check so that it holds during a pause too. With 0.2 and frames of 0.125 seconds, the first frame after the landing leaves 0.075 and the second goes below zero, so fxAttack2 starts there. If there is no burst effect, or attackStartTime is zero or less, there is nothing to wait for and the lasting effect starts at the landing as it does now.

I run the countdown ahead of the stage switch and not inside the Attack case. Fang gives remainTime and totalLifeTime the same value, but a strike can also be set up so that hits end early while the visuals go on. If remainTime is 0.1 and the burst takes 0.2, a countdown tied to Attack would stop halfway and the lasting effect would never appear. In Delay and ThrowTorch the timer is negative and the call does nothing. I also clear the timer before the start method is called, because that method is virtual and an override might not reset it.

StopAttackFx switches off fxAttack and fxAttack2 but not fxAttackStart. On a reused strike the burst is therefore still flagged active when it is switched on again, and it probably does not replay. Turning it off there covers both the end of a strike and the next enable, and clearing the timer in the same place stops a half-counted burst leaking into a new run. I do not cut the burst when the lasting effect begins, since attackStartTime describes when the second effect starts, and a short burst could be visibly chopped.

Some things I leave alone on purpose. Hits begin at the landing and do not wait for the burst, so the length of the dangerous period does not move. The crash sound also stays at the landing. fxAttack is switched off but StartAttackFxForce only turns on fxAttack2; that may be a deliberate choice in the assets, so I do not start showing it here. Fang's damage keeps its check against GameService.FangObject and the same HitByTorch arguments.

A test should place one enemy inside before the landing and expect exactly one FarmerOnFire call after several physics steps, then a second call once it leaves and re-enters. It should also enter an enemy during a pause and expect the call only after resuming. For the effects, it should check that fxAttack2 is off right after the landing and on once attackStartTime has passed, that it is on immediately when fxAttackStart is missing, and that fxAttackStart is off after the strike ends. One thing to confirm in the game is that enemies standing perfectly still keep producing stay calls, since a sleeping rigidbody may not.

@@ -1,10 +1,12 @@
 /*
  * Runs one lightning strike whose stages start again each time the object is enabled. After a
  * delay, a thrown effect flies along a spline placed at ground level below the object at a random
- * heading. When the spline finishes, the attack stage sets entering enemies on fire and damages
- * Fang while he stays inside. Afterwards the strike stops and disables itself. Update and player
- * damage pause while spawners are paused.
+ * heading. When the spline finishes, the attack stage opens with a burst and follows it with the
+ * lasting effect. It sets enemies on fire once per entry, including those already inside at the
+ * landing, and damages Fang while he stays inside. Afterwards the strike stops and disables
+ * itself. Update, player damage and setting enemies on fire pause while spawners are paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LighteningAttacker : MonoBehaviour
@@ -24,6 +26,12 @@
     public AudioClip clipHalo;
     public AudioClip clipFly;
     public AudioClip[] clipCrash;
+
+    /// <summary>
+    /// Seconds from the landing, when fxAttackStart begins, until the lasting attack effect joins
+    /// in. At zero or less, or without fxAttackStart, the lasting effect begins at the landing.
+    /// Hits do not wait for it.
+    /// </summary>
     public float attackStartTime = 0.2f;
 
     /// <summary>
@@ -49,7 +57,17 @@
     }
 
     protected HermiteSplineController throwController;
-    protected float attackStartVfxTimer;
+
+    /// <summary>
+    /// Seconds left until the lasting attack effect starts. Negative when no start is pending.
+    /// </summary>
+    protected float attackStartVfxTimer = -1.0f;
+
+    /// <summary>
+    /// Enemy colliders already set on fire during their current visit to the strike area, so that
+    /// the repeated stay calls do not set them on fire again.
+    /// </summary>
+    private readonly List<Collider> burntColliders = new List<Collider>();
 
     /// <summary>
     /// Caches the spline controller from the thrown object and hides the object until the throw
@@ -98,6 +116,8 @@
 
         currentState = Attacker.Delay;
         timeCounter = 0.0f;
+        // Visits recorded by an earlier strike mean nothing to this one.
+        burntColliders.Clear();
 
         localPos = gameObject.transform.position;
 
@@ -116,12 +136,14 @@
 
     void Update()
     {
-        if (GameService.FangScript && GameService.FangScript.isPauseAllSpawner)
+        if (IsStrikePaused())
         {
             return; //skip update when pause
         }
 
         timeCounter += Time.deltaTime;
+        // Runs ahead of the stages, because the hits may end before the burst does.
+        UpdateAttackStartFx();
         switch (currentState)
         {
             case Attacker.Delay:
@@ -248,7 +270,8 @@
     }
 
     /// <summary>
-    /// Stops any sound still playing, then plays one random crash clip. The integer Random.Range
+    /// Starts the burst and leaves the lasting effect to follow after attackStartTime. Also stops
+    /// any sound still playing, then plays one random crash clip. The integer Random.Range
     /// excludes its upper bound, so any index is valid.
     /// </summary>
     protected virtual void StartAttackFx()
@@ -256,9 +279,18 @@
         if (fxAttackStart != null)
         {
             fxAttackStart.FxActive = true;
+        }
+
+        if (fxAttackStart != null && attackStartTime > 0f)
+        {
             attackStartVfxTimer = attackStartTime;
         }
-        StartAttackFxForce();
+        else
+        {
+            // There is no burst to wait for.
+            StartAttackFxForce();
+        }
+
         StopSound();
         if (clipCrash != null && clipCrash.Length > 0)
         {
@@ -266,6 +298,29 @@
         }
     }
 
+    /// <summary>
+    /// Counts down the burst and starts the lasting effect once its time is up. Does nothing when
+    /// no start is pending.
+    /// </summary>
+    private void UpdateAttackStartFx()
+    {
+        if (attackStartVfxTimer < 0f)
+        {
+            return;
+        }
+
+        attackStartVfxTimer -= Time.deltaTime;
+        if (attackStartVfxTimer <= 0f)
+        {
+            // Cleared before the call, so an override cannot leave the start pending.
+            attackStartVfxTimer = -1.0f;
+            StartAttackFxForce();
+        }
+    }
+
+    /// <summary>
+    /// Starts the lasting effect at once and drops any pending start.
+    /// </summary>
     protected virtual void StartAttackFxForce()
     {
         attackStartVfxTimer = -1.0f;
@@ -275,8 +330,17 @@
         }
     }
 
+    /// <summary>
+    /// Switches off the burst and the lasting effects. A start still pending is dropped, so it
+    /// cannot fire in the next strike.
+    /// </summary>
     protected virtual void StopAttackFx()
     {
+        attackStartVfxTimer = -1.0f;
+        if (fxAttackStart)
+        {
+            fxAttackStart.FxActive = false;
+        }
         if (fxAttack)
         {
             fxAttack.FxActive = false;
@@ -317,49 +381,94 @@
     }
 
     /// <summary>
-    /// Sets each enemy on fire once per entry during Attack.
+    /// True while spawners are paused, which holds the whole strike.
+    /// </summary>
+    private bool IsStrikePaused()
+    {
+        return GameService.FangScript && GameService.FangScript.isPauseAllSpawner;
+    }
+
+    /// <summary>
+    /// The strike hits only between the landing and the end of Attack, and never during a pause.
+    /// </summary>
+    private bool CanHit()
+    {
+        return currentState == Attacker.Attack && !IsStrikePaused();
+    }
+
+    /// <summary>
+    /// Begins a new visit for an enemy, so one that comes back is set on fire again. An entry that
+    /// comes too early or during a pause is picked up later by OnTriggerStay.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (currentState != Attacker.Attack)
+        if (other.gameObject.layer != (int)GameLayer.Enemy)
         {
             return;
         }
 
-        if (other.gameObject.layer == (int)GameLayer.Enemy)
-        {
-            BaseEnemy enemy = other.gameObject.GetComponent<BaseEnemy>();
-            if (enemy)
-            {
-                enemy.FarmerOnFire();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Damages Fang on each stay call while the strike is in Attack, ignoring other player-layer
-    /// objects. No source prefab is given.
+        // Dropped on entry and not on exit, because a collider disabled inside the area may never
+        // report that it left.
+        burntColliders.Remove(other);
+
+        if (CanHit())
+        {
+            BurnEnemy(other);
+        }
+    }
+
+    /// <summary>
+    /// Handles everything that is inside while the strike can hit. Enemies burn once per visit,
+    /// Fang is damaged on each call.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        if (currentState != Attacker.Attack)
+        if (!CanHit())
         {
             return;
         }
 
-        if (GameService.FangScript && GameService.FangScript.isPauseAllSpawner)
-        {
-            return; //skip update when pause
-        }
-
-        if (other.gameObject.layer == (int)GameLayer.Player)
-        {
-            if (other.gameObject != GameService.FangObject)
-            {
-                return;
-            }
-
-            GameService.FangScript.HitByTorch(attackDamage, BaseEnemy.PrefabID.UNKNOW, true);
-        }
+        int layer = other.gameObject.layer;
+        if (layer == (int)GameLayer.Enemy)
+        {
+            BurnEnemy(other);
+        }
+        else if (layer == (int)GameLayer.Player)
+        {
+            DamageFang(other);
+        }
+    }
+
+    /// <summary>
+    /// Sets the enemy on fire unless this visit has already done so.
+    /// </summary>
+    private void BurnEnemy(Collider other)
+    {
+        if (burntColliders.Contains(other))
+        {
+            return;
+        }
+
+        // Recorded even without a BaseEnemy, so the lookup is not repeated on every stay call.
+        burntColliders.Add(other);
+
+        BaseEnemy enemy = other.gameObject.GetComponent<BaseEnemy>();
+        if (enemy)
+        {
+            enemy.FarmerOnFire();
+        }
+    }
+
+    /// <summary>
+    /// Damages Fang, ignoring other player-layer objects. No source prefab is given.
+    /// </summary>
+    private void DamageFang(Collider other)
+    {
+        if (other.gameObject != GameService.FangObject)
+        {
+            return;
+        }
+
+        GameService.FangScript.HitByTorch(attackDamage, BaseEnemy.PrefabID.UNKNOW, true);
     }
 }
